Deleting an invoice and opening the Pay Balance form can both change stored invoices, yet neither leaves any record on the server. A delete submitted without an invoice ID looks the same as one that worked. Pay Balance can save invoices onto a default payment plan silently, and when it fails, nothing says which invoice or plan was involved. Please make these two actions leave diagnostic output that identifies the records concerned and the outcome, so support can reconstruct what happened. What users see, what is saved and which errors are raised must stay the same.

The two actions that matter here are DeleteConfirm and PayBalance, because both go through the CRUD logic and can alter stored invoices. At present each reports only through its return value or an exception. Once the response has gone out, nothing on the server says which invoice was deleted, which was refused, or which was moved to another payment plan.

DeleteConfirm has the most misleading case. When InvoiceID is missing, it adds "Unable to locate Invoice Record, please try again." to results, skips the else branch and then returns a list holding the parameter bag. That is the same return a successful delete gives, so the message never leaves the lambda. Returning results there would arguably be better, but it would change what the form receives, and the request is for diagnostics only. I leave the return alone and write a warning, which becomes the one sign that nothing was deleted.

For the branch with an ID, I want both outcomes recorded: a warning when the delete is refused and an informational line when it succeeds, each with the invoice ID. The reasons for a refusal already travel back in the returned results, so the trace only has to tie the refusal to a record.

PayBalance writes in a less obvious place. While it prepares the form, it saves each payable invoice that has no plan with the default plan's ID. Someone who merely opens the form can therefore alter several invoices. If one save fails, the loop throws and the earlier saves have already gone through. Take three unplanned invoices A, B and C where B fails: today the caller gets one exception and no hint that A was changed. With the new lines there is an informational entry for A with its plan, an error entry for B with the plan and the failure message, and nothing for C, which correctly shows it was never reached.

To put the message in that error entry I need the exception before it is thrown. I build it once with MakeNiceException, trace its Message and throw that same object, so the type and text that callers get are what they get now. Calling the method twice, once to log and once to throw, would be wasteful and would rest on it returning equal results each time. Since the two conditions on WasSuccessful are opposites, a plain else expresses the pair.

Two other failures in PayBalance are hard to trace back. The loop over planned invoices reads ExternalPaymentProfileID straight off whatever PaymentPlan.App.Get returns. Should that be null, the result is a null reference exception that names neither invoice nor plan. Holding the plan in a local lets me trace both IDs first, and the read that follows still throws exactly as before. I considered skipping such an invoice, but that would quietly change what the form offers to pay. The second failure is the "Unable to locate Account (Family) Record for Invoice" exception, which speaks of an invoice without saying which. I keep its text and trace the count and the full list of IDs just ahead of it.

The early exit for nothing to pay deserves an entry too. It sets NoOutstandingInvoices whether no invoices were found at all or every one had a balance of zero or less. Recording how many were considered separates those: 0 points at the lookup, while 4 means four invoices were considered and none came back with something to pay. The flag and the returned bag are untouched.

For the output itself I use Trace from System.Diagnostics, which needs one more using directive. It is part of the framework and takes severities and format arguments, so it brings no new dependency. Whether the application has a trace listener configured still has to be checked; without one the entries probably reach only the default listener. If the platform has its own logging helper, moving these calls over later would be simple.

I keep the entries to record IDs, counts and, for a failed save, the validation message. Names, addresses and amounts have no place there. Each message starts with the command name, which makes filtering easy, and it also helps because MyAccountInvoiceView derives from InvoiceView, so the account page probably runs the same actions.

A test can attach a listener to Trace and pin down a few things. DeleteConfirm without an InvoiceID should still return the one-item list and should emit a single warning. A refused delete should return its results and name the invoice. In PayBalance, a failing second save should yield one informational entry, then one error, and then the same exception as today. A selection in which no invoice has a family should list every ID before the unchanged exception is thrown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Galsanex.Common.Admin.Views;
@@ -185,13 +186,24 @@
 					ValidationResultCollection results = ValidationResultCollection.Success;
 					Guid? invoiceID = p.GetValueOr<Guid?>("InvoiceID", null);
 					// Without an InvoiceID, nothing is deleted.
-					if (!invoiceID.HasValue) { results.AddResult("", "Unable to locate Invoice Record, please try again."); }
+					if (!invoiceID.HasValue)
+					{
+						results.AddResult("", "Unable to locate Invoice Record, please try again.");
+						// The parameter bag is still returned below, so this trace is the only sign
+						// that nothing was deleted.
+						Trace.TraceWarning("DeleteConfirm: no InvoiceID was submitted, nothing was deleted.");
+					}
 					else
 					{
 						// A failed delete returns its validation results at once. After a
 						// successful delete, the parameter bag is returned inside a one-item list.
 						results += GalsanexCrudApplicationLogic<Invoice, Data.tw_Invoice, Invoice.Full, Guid, Invoice.App>.Delete(invoiceID.Value, false);
-						if (!results.WasSuccessful) { return results; }
+						if (!results.WasSuccessful)
+						{
+							Trace.TraceWarning("DeleteConfirm: delete of invoice {0} was refused.", invoiceID.Value);
+							return results;
+						}
+						Trace.TraceInformation("DeleteConfirm: delete of invoice {0} succeeded.", invoiceID.Value);
 					}
 					return new List<Object> { p };
 				});
@@ -333,10 +345,24 @@
 					List<Invoice.Full> loaded_invoices = Invoice.App.SearchForIDs(invoice_ids, null).Where(x => x.Balance > 0.00M).ToList();
 					// Each planned invoice takes its plan's ExternalPaymentProfileID. A plan that
 					// has one counts as automatic payment.
-					foreach (var plan_invoice in loaded_invoices.Where(x => x.PaymentPlanID != null)) plan_invoice.PaymentPlanExternalPaymentProfileID = PaymentPlan.App.Get(plan_invoice.PaymentPlanID.Value).ExternalPaymentProfileID;
+					foreach (var plan_invoice in loaded_invoices.Where(x => x.PaymentPlanID != null))
+					{
+						var stored_plan = PaymentPlan.App.Get(plan_invoice.PaymentPlanID.Value);
+						// A missing plan makes the next read throw, and that exception names neither
+						// the invoice nor the plan.
+						if (stored_plan == null) Trace.TraceError("PayBalance: payment plan {0} of invoice {1} could not be loaded.", plan_invoice.PaymentPlanID.Value, plan_invoice.InvoiceID);
+						plan_invoice.PaymentPlanExternalPaymentProfileID = stored_plan.ExternalPaymentProfileID;
+					}
 					// With nothing to pay, the form gets only the NoOutstandingInvoices flag and
 					// no family lookup runs.
-					if (loaded_invoices.Count == 0) { p["NoOutstandingInvoices"] = true; return p; }
+					if (loaded_invoices.Count == 0)
+					{
+						// The flag is the same whether no invoices were found or none has a balance,
+						// so the number considered is traced.
+						Trace.TraceInformation("PayBalance: {0} invoices considered, none has a balance to pay.", invoice_ids.Count);
+						p["NoOutstandingInvoices"] = true;
+						return p;
+					}
 					List<Invoice.Full> already_on_auto_pay = loaded_invoices.Where(x => x.PaymentPlanID != null && x.PaymentPlanExternalPaymentProfileID != null).ToList();
 					decimal sub_total = 0.00M;
 					decimal ach_fee = 0.00M;
@@ -351,7 +377,11 @@
 
 					// The family comes from the first selected invoice that has one, not from the
 					// reloaded invoices.
-					if (ids.Where(x => x.FamilyID != null).Count() == 0) throw new Exception("Unable to locate Account (Family) Record for Invoice");
+					if (ids.Where(x => x.FamilyID != null).Count() == 0)
+					{
+						Trace.TraceError("PayBalance: none of {0} invoices has a FamilyID. InvoiceIDs: {1}", invoice_ids.Count, string.Join(", ", invoice_ids));
+						throw new Exception("Unable to locate Account (Family) Record for Invoice");
+					}
 					Guid family_id = ids.Where(x => x.FamilyID != null).Select(x => x.FamilyID.Value).FirstOrDefault();
 					List<PaymentPlan.Full> payment_plans = PaymentPlan.App.GetByFamilyID(family_id, null).PagedData;
 					// This runs when the family has no plans or any payable invoice lacks a plan.
@@ -368,8 +398,19 @@
 							// This saves the invoice with its new plan. A failed save throws, so
 							// later invoices are not updated.
 							var results = GalsanexCrudApplicationLogic<Invoice, Data.tw_Invoice, Invoice.Full, Guid, Invoice.App>.Update(invoice_to_update);
-							if (results.WasSuccessful) payment_plan_ids.Add(invoice_to_update.PaymentPlanID.Value);
-							if (!results.WasSuccessful) throw results.MakeNiceException();
+							if (results.WasSuccessful)
+							{
+								payment_plan_ids.Add(invoice_to_update.PaymentPlanID.Value);
+								Trace.TraceInformation("PayBalance: invoice {0} had no payment plan and was saved with default plan {1}.", invoice_to_update.InvoiceID, default_plan.PaymentPlanID);
+							}
+							else
+							{
+								// Invoices saved before this one keep their new plan. Each of them has
+								// its own trace entry above.
+								var failure = results.MakeNiceException();
+								Trace.TraceError("PayBalance: saving invoice {0} with default plan {1} failed: {2}", invoice_to_update.InvoiceID, default_plan.PaymentPlanID, failure.Message);
+								throw failure;
+							}
 						}
 					}
 					if (payment_plans != null)
